ReqAddCoin spells out its wire layout three times: once to measure the message, once to write it and once to read it. Whoever adds or reorders a field has to make the same change in all three lists. The compiler does not notice when two neighbouring fields of the same type end up in a different order on the two sides, so values would silently land in the wrong members. The field order should be stated in one place that measuring, writing and reading all follow. The bytes on the wire, the reported length and the public members must stay exactly as they are.

GetLength, Save and Load each contain the same run of ten entries: the embedded header, targetMemberNo, coinTypeCode, itemTypeCode, amount, reasonTypeCode, senderMemberNo, memo, randomKey and checksum. The comment at the top of the file admits that this sequence is the wire layout and that a field added or moved must change all three methods together. Nothing in the code enforces that rule. It rests entirely on the person editing the file remembering it.

The cost of a slip is worst where neighbouring types match. Take a message with amount 500 and senderMemberNo 7. Both are long, with only the int reasonTypeCode between them. If somebody swaps the two long calls in Save and forgets Load, the writer emits 7 and then 500, and the reader puts 7 into amount and 500 into senderMemberNo. GetLength still gives the right total, because it adds the same terms, so no error points at the mistake. For a request that adds coins, that is a bad way to fail.

A field missing from one list is a different fault. If it is absent only from GetLength, the length is too small while Save writes every byte. If it is absent only from Load, every later field is read from the wrong offset. All of these faults have the same cause, which is that the order exists as three separate copies. I want one copy of it, with the three operations as different things to do at each step.

So I put the order into a private method, VisitFields, which names each field once and passes it to an IFieldPass. That private interface has one method for each kind of value this message holds: the nested header, int, long and string. LengthPass, SavePass and LoadPass implement it with the same Serializer calls that the three methods make today. GetLength, Save and Load then only deal with the message ID and run VisitFields with the right pass.

The values go in by ref, because LoadPass has to assign to the field it visits. LengthPass and SavePass only read the parameter, so measuring and writing still leave the message unchanged. The fields are plain public fields of a class, so passing them by ref is legal and their declarations stay untouched. The header is the exception and is passed by value: Load already fills the existing ReqHeader through Serializer.LoadMessage and never assigns a new one, and I want that to remain so. Callers that hold a reference to the header object keep seeing the loaded values.

I considered a single method with a mode argument and a switch for every field. That would put the three calls for a field next to each other, but each of them would still be written out by hand for every field, so a wrong member could still be named in one branch. A table built by reflection over the public fields would be shorter still. However, it would tie the wire layout to declaration order, which is a fragile thing to hang a protocol on, and it would be slower. With an interface, the compiler insists that each pass handles every kind of value, and the order remains ordinary readable code.

The message ID stays outside VisitFields. It is not a field, it depends on bSubMessageFlag, and the reading side has to reject a wrong value rather than store it. With the flag off and an incoming ID of 1, Load throws XDRException with the text "ReqAddCoin.Load() - Invalid message identifier" today, before any field is assigned. It does the same afterwards, because the check still comes before the call to VisitFields. With the flag on, Load goes straight to the fields in both cases.

For a valid message the results match as well. With amount 500, senderMemberNo 7 and the flag off, Save writes the ID, then the header, and then the fields in the present order, so 500 still precedes 7. Load reads them back as amount 500 and senderMemberNo 7. GetLength adds the ID length to the sum collected in pass.nLength, and that sum has the same ten terms as now. If someone later swaps the two fields in VisitFields, both directions move together, and a message written and read by the same build still comes back with 500 and 7 in the right members.

A stream that ends early also behaves as before. Suppose the data stops inside amount and the Serializer call throws, as it probably does. Today targetMemberNo, coinTypeCode and itemTypeCode already hold new values and the remaining fields keep their old ones. LoadPass assigns through the ref parameter as soon as each value arrives, so the same partial state results. Making Load all-or-nothing would be a separate change of behaviour, and I leave it out.

The encoding name "utf-8" is also repeated for four strings in each of the three methods. Each pass now needs it only once, in its VisitString. A fifth string field would therefore pick up the right encoding without anyone typing it. The price of the whole arrangement is one small short-lived object per call to GetLength, Save or Load, which should hardly matter next to the string encoding work.

Two comments would become false and have to follow the code. The one at the top must say that VisitFields holds the order, instead of telling the reader to change three methods. The one inside Load explains that the local int named header hides the field only within the if block, and it refers to later this.header calls that will no longer be in that method. It should point to VisitFields. The remark in GetLength about the nested header's size remains correct, because LengthPass still asks Serializer.GetMessageLength for it.

A test should pin the bytes rather than only a round trip, because a round trip within one build cannot notice a changed order. I would fill each field with a distinct value, save the message with the current code, and keep those bytes as the expected output. The same test should compare GetLength with the number of bytes written, load the bytes into a fresh instance and check every field. It should run with the sub-message flag both off and on, and a further case should check that a wrong ID throws and leaves the fields as they were.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes a coin-adding request: an embedded ReqHeader followed by member numbers,
  * type codes, an amount, a reason code, a memo, a random key and a checksum. GetLength, Save and
- * Load walk the same field sequence, and that sequence is the wire layout, so a field added or
- * moved must change all three together. A top-level message starts with its 4-byte big-endian ID;
+ * Load all run VisitFields, and the order in that method is the wire layout, so a field is placed
+ * or moved there alone. A top-level message starts with its 4-byte big-endian ID;
  * once SetSubMessageFlag(true) is called, the ID is left out of the length, the output and the
  * input check alike.
  */
@@ -46,23 +46,30 @@
 			return "ReqAddCoin";
 		}
 
+		// The wire layout: every field once, in the order it is measured, written and read.
+		private void VisitFields(IFieldPass pass)
+		{
+			pass.VisitMessage(this.header);
+			pass.VisitLong(ref this.targetMemberNo);
+			pass.VisitString(ref this.coinTypeCode);
+			pass.VisitString(ref this.itemTypeCode);
+			pass.VisitLong(ref this.amount);
+			pass.VisitInt(ref this.reasonTypeCode);
+			pass.VisitLong(ref this.senderMemberNo);
+			pass.VisitString(ref this.memo);
+			pass.VisitLong(ref this.randomKey);
+			pass.VisitString(ref this.checksum);
+		}
+
 		override public int GetLength()
 		{
 			int nLength = 0;
 			if (!bSubMessageFlag) nLength += Serializer.GetIntLength(nMsgID);
 			// The nested header adds whatever Serializer.GetMessageLength reports for it, so
 			// changes to its size reach this message's length without edits here.
-			nLength += Serializer.GetMessageLength(this.header);
-			nLength += Serializer.GetLongLength(this.targetMemberNo);
-			nLength += Serializer.GetStringLength(this.coinTypeCode, "utf-8");
-			nLength += Serializer.GetStringLength(this.itemTypeCode, "utf-8");
-			nLength += Serializer.GetLongLength(this.amount);
-			nLength += Serializer.GetIntLength(this.reasonTypeCode);
-			nLength += Serializer.GetLongLength(this.senderMemberNo);
-			nLength += Serializer.GetStringLength(this.memo, "utf-8");
-			nLength += Serializer.GetLongLength(this.randomKey);
-			nLength += Serializer.GetStringLength(this.checksum, "utf-8");
-			return nLength;
+			LengthPass pass = new LengthPass();
+			VisitFields(pass);
+			return nLength + pass.nLength;
 		}
 
 		public override void Save(BinaryWriter stream)
@@ -72,16 +79,7 @@
 			{
 				stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 			}
-			Serializer.SaveMessage(stream, this.header);
-			Serializer.SaveLong(stream, this.targetMemberNo);
-			Serializer.SaveString(stream, this.coinTypeCode, "utf-8");
-			Serializer.SaveString(stream, this.itemTypeCode, "utf-8");
-			Serializer.SaveLong(stream, this.amount);
-			Serializer.SaveInt(stream, this.reasonTypeCode);
-			Serializer.SaveLong(stream, this.senderMemberNo);
-			Serializer.SaveString(stream, this.memo, "utf-8");
-			Serializer.SaveLong(stream, this.randomKey);
-			Serializer.SaveString(stream, this.checksum, "utf-8");
+			VisitFields(new SavePass(stream));
 		}
 
 		public override void Load(BinaryReader stream)
@@ -89,22 +87,13 @@
 			// sub message 여부 검사
 			if (!bSubMessageFlag)
 			{
-				// This local int shadows the header field only inside the if block; the later
-				// this.header calls refer to the ReqHeader. A wrong ID throws XDRException before
+				// This local int shadows the header field only inside the if block; VisitFields
+				// works on the ReqHeader. A wrong ID throws XDRException before
 				// the ReqHeader or any field is touched.
 				int header = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 				if (header != nMsgID) throw new XDRException("ReqAddCoin.Load() - Invalid message identifier");
 			}
-			Serializer.LoadMessage(stream, this.header);
-			this.targetMemberNo = Serializer.LoadLong(stream);
-			this.coinTypeCode = Serializer.LoadString(stream, "utf-8");
-			this.itemTypeCode = Serializer.LoadString(stream, "utf-8");
-			this.amount = Serializer.LoadLong(stream);
-			this.reasonTypeCode = Serializer.LoadInt(stream);
-			this.senderMemberNo = Serializer.LoadLong(stream);
-			this.memo = Serializer.LoadString(stream, "utf-8");
-			this.randomKey = Serializer.LoadLong(stream);
-			this.checksum = Serializer.LoadString(stream, "utf-8");
+			VisitFields(new LoadPass(stream));
 		}
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
@@ -114,5 +103,43 @@
 		{
 			return bSubMessageFlag;
 		}
+
+		// What is done with each field during VisitFields. Only LoadPass assigns to the ref values.
+		private interface IFieldPass
+		{
+			void VisitMessage(ReqHeader value);
+			void VisitInt(ref int value);
+			void VisitLong(ref long value);
+			void VisitString(ref string value);
+		}
+
+		private sealed class LengthPass : IFieldPass
+		{
+			public int nLength;
+			public void VisitMessage(ReqHeader value) { nLength += Serializer.GetMessageLength(value); }
+			public void VisitInt(ref int value) { nLength += Serializer.GetIntLength(value); }
+			public void VisitLong(ref long value) { nLength += Serializer.GetLongLength(value); }
+			public void VisitString(ref string value) { nLength += Serializer.GetStringLength(value, "utf-8"); }
+		}
+
+		private sealed class SavePass : IFieldPass
+		{
+			private readonly BinaryWriter stream;
+			public SavePass(BinaryWriter stream) { this.stream = stream; }
+			public void VisitMessage(ReqHeader value) { Serializer.SaveMessage(stream, value); }
+			public void VisitInt(ref int value) { Serializer.SaveInt(stream, value); }
+			public void VisitLong(ref long value) { Serializer.SaveLong(stream, value); }
+			public void VisitString(ref string value) { Serializer.SaveString(stream, value, "utf-8"); }
+		}
+
+		private sealed class LoadPass : IFieldPass
+		{
+			private readonly BinaryReader stream;
+			public LoadPass(BinaryReader stream) { this.stream = stream; }
+			public void VisitMessage(ReqHeader value) { Serializer.LoadMessage(stream, value); }
+			public void VisitInt(ref int value) { value = Serializer.LoadInt(stream); }
+			public void VisitLong(ref long value) { value = Serializer.LoadLong(stream); }
+			public void VisitString(ref string value) { value = Serializer.LoadString(stream, "utf-8"); }
+		}
 	}
 }
